Grf5Reader repeats the same low-level steps wherever it reads records. The point values and the polygons each set up their own buffer and BinHex call, and the tool, polygon and T loops each spell out the same step-and-compare test. The GRF4 polygon conversion also parks its working objects in fields of the reader, although nothing needs them after the call. Please simplify this so that each step is stated once and the conversion keeps no state behind. Loaded data, counts, cursor behaviour and errors must stay exactly as they are for both GRF4 and GRF5 files.

The reader works on one shared XmlTextReader cursor, so the fragile part of this code is where the cursor stands after each call. That knowledge is now spread over several places. ReadTools, ReadPolygons and ReadTxx each open with a Read that steps off the container element, then loop on Read, and then break when the node name is not the expected one. The three loops differ only in the name they test, yet a reader has to compare them line by line to be sure of that.

The binary values show the same pattern. ZeroPoint and Factor each allocate 32 bytes, Offset allocates 24 and a polygon allocates 46, and each of them then calls ReadElementContentAsBinHex with the buffer, zero and the buffer length. The only information that differs is the length, and it sits among lines that are otherwise mechanical.

GetPolygon has a different sort of clutter. It assigns myPolygonGrf4 and myPolygon, which are fields, fills them and returns the bytes. Both are overwritten at the start of every call, as its own comment says, so no value travels from one call to the next. Keeping them as fields suggests a lifetime they do not have, and it ties a plain conversion of bytes to bytes to the reader instance.

I want two small private helpers. ReadNext takes a node name, performs one Read and returns true only if that Read succeeds and the node has the name. ReadBinHex takes a length, allocates an array of that size, makes the one BinHex call and returns the array. The loops and the header values then state only what is particular to them.

The condition in ReadNext has to match the old loops precisely. Before, a failing Read ended the while, and a successful Read on another name hit the break. With the && the name is looked at only after a successful Read, and a false result ends the loop in either case. In both forms exactly one Read happens per pass, and no further movement follows a mismatch.

That last point matters most. When a loop ends, the cursor has to remain on the node that failed the test, because the code that called the loop probably goes on to examine that node. If Tools is empty in an indented file, the first Read lands on whitespace and the second on the following element. The old loop breaks there, and ReadNext returns false there, with the cursor on that same element. I put this in the helper's comment, since it is the property somebody could break by adding a convenient skip.

I considered going further and folding the initial Read into the shared piece as well, either with a method that takes a callback per record or with an iterator. A callback would turn three short loops into delegates that capture lists and counters, and a lazy iterator would hide when the cursor moves. For code whose correctness depends on cursor position, I prefer that the first step off the container stays written out in each method and that the loop body remains ordinary code.

ReadTools needs a deliberate exception. It has one 141-byte buffer that is refilled for each tool, whereas polygons need a fresh array each time because the list keeps the reference. Sending tools through ReadBinHex would look tidy, but it would change a corner case. If a record carried fewer than 141 bytes, the tail of the shared buffer would still hold bytes of the previous tool, while a new array would hold zeros. That is hardly a wanted feature, but altering it is not part of a simplification, so ReadTools keeps its buffer and its direct call and takes only the loop helper.

As a concrete case, take an indented file whose tool section holds two ToolProperty elements. At present the first Read steps to whitespace, the loop's Read reaches the first record, the BinHex call consumes it, the next Read reaches the second record, and the Read after that finds the closing Tools tag and breaks. With ReadNext the results are true, true and false at those same three nodes, so two records are read and the cursor ends on the closing tag as before.

For the header, a ZeroPoint of 64 hex digits gives 32 bytes, which go to PointD4D at index 0. The new expression passes an array of the same length with the same content to the same constructor. Offset still asks for 24 bytes and PointD3D. The order of the name tests in that stretch also has to stay, because ReadElementContentAsDouble and its relatives move the cursor on, and a later test in the same pass may therefore see a different node. I am only shortening the bodies, not turning the ifs into a switch or an else chain.

In GetPolygon the two objects become locals, and the method can then be static, since it uses nothing but its argument. The switch over IsDown has only the cases true and false, so an if with an else says the same thing in fewer lines. A record that is down gets SetDown, and any other gets SetUp. The switch over GetG4142 has a real default, so it stays: a value of 2 leads to SetG42, and a value of 0 leads to SetG40, both now and afterwards. I keep the order of the assignments and setter calls, because some of them may well touch the same packed bits.

Callers should notice nothing. The program registers one reader for each mode through the two constructors, and the GRF4 reader borrows GetToolProperty for its own tools, so I leave that method and all public members alone. The two helpers are private, and the fields that go away are private as well. No exception is caught or raised in a new place, so a malformed BinHex value still fails inside the same library call.

Some comments have to move with the code. The explanation of how Read crosses the whitespace between elements belongs with ReadNext, as it holds for all three loops, and the note in ReadTools can point to it. The remark about a new array per polygon stays at the polygon loop, where the reason lies, but it should now name ReadBinHex as the source of that array. The GetPolygon comment must stop speaking of fields that are overwritten.

For testing, the existing job file tests already load both formats and compare vectors and drills, which covers the main path through all of this. What I would want pinned down besides is a list with an empty Tools element followed by a PolygonCount, an empty ActiveTools followed by G41G42Tools, and at least two different polygons in one list, so that a shared buffer would show up as two equal entries. A GRF4 file with one polygon down and one up, with different G codes, would guard the conversion.

@@ -27,8 +27,6 @@
       private Grf5Data myGrfData;
       private Boolean myGrf4;
       private XmlTextReader myXmlTextReader;
-      private PolygonGRF4 myPolygonGrf4;
-      private Polygon myPolygon;
       /// <summary>
       /// myPolygonCount counts the polygons read and never passes myMaxPolygonCount, which starts
       /// at 1 and grows by each list's PolygonCount value.
@@ -67,31 +65,19 @@
          {myValueVersion            = myXmlTextReader.ReadElementContentAsString();}
 
          if (myXmlTextReader.Name ==  C_GrfNode.ZeroPoint)
-         {
-         // ZeroPoint and Factor fill 32-byte buffers and Offset fills a 24-byte one, matching the
-         // lengths Grf5Writer passes to WriteBinHex.
-         Byte[] bytes               = new Byte[32];
-		   myXmlTextReader.ReadElementContentAsBinHex(bytes,0,bytes.Length);
-         myGrfData.Zero             = new PointD4D(bytes,0);
-         }
+         // ZeroPoint and Factor are read as 32 bytes and Offset as 24, matching the lengths
+         // Grf5Writer passes to WriteBinHex.
+         {myGrfData.Zero            = new PointD4D(ReadBinHex(32),0);}
          if (myXmlTextReader.Name ==  C_GrfNode.Unit)
          {myGrfData.Unit            = myXmlTextReader.ReadElementContentAsDouble();}
 
          if (myXmlTextReader.Name ==  C_GrfNode.Factor)
-         {
-         Byte[] aBytes=new Byte[32];
-         myXmlTextReader.ReadElementContentAsBinHex(aBytes,0,aBytes.Length);
-         myGrfData.Factor=new PointD4D(aBytes,0);
-         }
+         {myGrfData.Factor          = new PointD4D(ReadBinHex(32),0);}
          if (myXmlTextReader.Name ==  C_GrfNode.FactorType)
          {myGrfData.FactorType      = myXmlTextReader.ReadElementContentAsInt();}
 
          if (myXmlTextReader.Name ==  C_GrfNode.Offset)
-         {
-         Byte[] aBytes = new Byte[24];
-         myXmlTextReader.ReadElementContentAsBinHex(aBytes,0,aBytes.Length);
-         myGrfData.Offset = new PointD3D (aBytes,0);
-         }
+         {myGrfData.Offset          = new PointD3D(ReadBinHex(24),0);}
          // Each list element replaces the default list in myGrfData, and the outer loop resumes
          // from wherever ReadPolygonList leaves the cursor.
          if (myXmlTextReader.Name ==  C_GrfNode.VectorList)
@@ -147,16 +133,13 @@
    private void ReadTools(PolygonList aPolygonList)
    {
    // Reads ToolProperty elements into Tools.List by index and stops at the first node with another
-   // name, such as </Tools>. The first Read steps off <Tools>, and each ReadElementContentAsBinHex
-   // leaves the cursor after its end tag. The loop's Read therefore reaches the next element
-   // across the whitespace node that indented output puts between elements. At most 100 records
-   // are stored, and later ones are read and dropped.
+   // name, such as </Tools>. The first Read steps off <Tools>, and ReadNext steps from record to
+   // record. At most 100 records are stored, and later ones are read and dropped.
    Int32  i       =   0;
    Byte[] bytes   = new Byte[141];
       myXmlTextReader.Read();
-      while(myXmlTextReader.Read()) // Punkt 1
-      {
-      if (!(myXmlTextReader.Name == C_GrfNode.ToolProperty))break;
+      while(ReadNext(C_GrfNode.ToolProperty))
+      {
       // The same 141-byte buffer is refilled for each tool, and the version picks whether it is
       // parsed as ToolProperty or as the GRF4 layout.
       myXmlTextReader.ReadElementContentAsBinHex(bytes,0,bytes.Length);
@@ -206,13 +189,11 @@
       // another name. Versions "2.0" and "2.1" store the 46-byte buffer as read, and any other
       // version stores the record converted by GetPolygon.
       myXmlTextReader.Read();
-      while(myXmlTextReader.Read()) // Punkt 1
-      {
-      if (!(myXmlTextReader.Name == C_GrfNode.Polygon))break;
-      // A new array is needed for each polygon because aList keeps the reference; one shared
-      // buffer would leave every entry holding the last polygon.
-      Byte[] bytes = new Byte[46];
-      myXmlTextReader.ReadElementContentAsBinHex(bytes,0,bytes.Length);
+      while(ReadNext(C_GrfNode.Polygon))
+      {
+      // ReadBinHex returns a new array for each polygon, which is needed because aList keeps the
+      // reference; one shared buffer would leave every entry holding the last polygon.
+      Byte[] bytes = ReadBinHex(46);
       // The guard keeps CurrentCount from exceeding MaxCount.
       if (myMaxPolygonCount > myPolygonCount) myPolygonCount++;
       if (myValueVersion == "2.0" || myValueVersion==Value_Version)
@@ -226,35 +207,33 @@
       /// <summary>
       /// Anpassung an GRF5
       /// </summary>
-      private Byte[] GetPolygon(Byte[] aBytes)
-      {
-      // Rebuilds a GRF4 polygon record as a Polygon and returns its bytes. myPolygonGrf4 and
-      // myPolygon are overwritten on every call, and the down state and pause flag are carried
-      // over through SetDown, SetUp and Pause.
-      myPolygonGrf4            = new PolygonGRF4(aBytes);
-      myPolygon                = new Polygon(myPolygonGrf4.T);
-      myPolygon.X              = myPolygonGrf4.X;
-      myPolygon.Y              = myPolygonGrf4.Y;
-      myPolygon.Z              = myPolygonGrf4.Z;
-      myPolygon.A              = myPolygonGrf4.A;
-      switch (myPolygonGrf4.IsDown())
-         {
-         case true:myPolygon.SetDown();break;
-         case false:myPolygon.SetUp();break;
-         }
-      myPolygon.ID             = myPolygonGrf4.ID;
-      myPolygon.Wait           = myPolygonGrf4.Wait;
+      private static Byte[] GetPolygon(Byte[] aBytes)
+      {
+      // Rebuilds a GRF4 polygon record as a Polygon and returns its bytes. The down state and
+      // pause flag are carried over through SetDown, SetUp and Pause.
+      PolygonGRF4 aPolygonGrf4 = new PolygonGRF4(aBytes);
+      Polygon aPolygon         = new Polygon(aPolygonGrf4.T);
+      aPolygon.X               = aPolygonGrf4.X;
+      aPolygon.Y               = aPolygonGrf4.Y;
+      aPolygon.Z               = aPolygonGrf4.Z;
+      aPolygon.A               = aPolygonGrf4.A;
+      if (aPolygonGrf4.IsDown())
+         {aPolygon.SetDown();}
+      else
+         {aPolygon.SetUp();}
+      aPolygon.ID              = aPolygonGrf4.ID;
+      aPolygon.Wait            = aPolygonGrf4.Wait;
       // The G code is taken from the GRF4 record; values other than 1 or 2 give G40.
-      switch (myPolygonGrf4.GetG4142())
-      {
-         case 1:myPolygon.SetG41();break;
-         case 2:myPolygon.SetG42();break;
-         default:myPolygon.SetG40();break;
-      }
-      myPolygon.Speed          = myPolygonGrf4.Speed;
-      myPolygon.SpindleSpeed   = myPolygonGrf4.SpindleSpeed;
-      myPolygon.Pause(myPolygonGrf4.IsPause());
-      return myPolygon.ToByteArray();
+      switch (aPolygonGrf4.GetG4142())
+      {
+         case 1:aPolygon.SetG41();break;
+         case 2:aPolygon.SetG42();break;
+         default:aPolygon.SetG40();break;
+      }
+      aPolygon.Speed           = aPolygonGrf4.Speed;
+      aPolygon.SpindleSpeed    = aPolygonGrf4.SpindleSpeed;
+      aPolygon.Pause(aPolygonGrf4.IsPause());
+      return aPolygon.ToByteArray();
       }
       /// <summary>
       /// Liest List of Txx
@@ -265,12 +244,30 @@
    // wraps to 44. It stops at the first node with another name.
    List<Txx> list   = new List<Txx>();
    myXmlTextReader.Read();
-      while(myXmlTextReader.Read()) // Punkt 1
-      {
-      if (!(myXmlTextReader.Name == C_GrfNode.T))break;
+      while(ReadNext(C_GrfNode.T))
+      {
       list.Add(new Txx((Byte)myXmlTextReader.ReadElementContentAsInt()));
       }
    return list;
+   }
+   /// <summary>
+   /// Steps to the next node and tells whether it is named aNode. Reading an element's content
+   /// leaves the cursor after its end tag, so this Read reaches the next element across the
+   /// whitespace node that indented output puts between elements. On a mismatch the cursor stays
+   /// on the other node, where the caller's later tests still see it.
+   /// </summary>
+   private Boolean ReadNext(String aNode)
+   {
+   return myXmlTextReader.Read() && myXmlTextReader.Name == aNode;
+   }
+   /// <summary>
+   /// Reads the BinHex content of the current element into a new array of aLength bytes.
+   /// </summary>
+   private Byte[] ReadBinHex(Int32 aLength)
+   {
+   Byte[] bytes = new Byte[aLength];
+   myXmlTextReader.ReadElementContentAsBinHex(bytes,0,bytes.Length);
+   return bytes;
    }
       public String FileType
       {
